The handler that marks an attachment for auto-refresh buries its one real action under single-use variables and a chained tenant lookup squeezed into one long line. Make it read directly as that action, with the tenant mapping easy to find, and with unchanged behaviour.

Handle does one thing: it calls AddToAutoRefresh with an attachment, a user and a tenant. Before getting there it declares attachmentId, userId and tenantId, each used exactly once and each named after the value object it already holds. The tenant line is the heaviest, since it queries the registry, walks through Identity to InternalId and wraps the result in a single expression, under a comment longer than the one on any other step. The action ends up last and least prominent.

I want the call to come first, with its arguments saying what they are. AttachmentId.Of and UserId.Of are short enough to sit in the argument list, and the remark about the user coming from the execution context can stay right above that argument. The tenant mapping is different: it is a lookup followed by a conversion, and its comment explains a distinction between two kinds of tenant id. That deserves a private method, ResolveTenantId, where the lookup and the wrapping become two plain statements. Inlining it as well would only move the long expression, and giving the other two conversions methods of their own would add names without explaining anything.

Order matters a little, because any of these steps could probably throw. C# evaluates arguments left to right, so the attachment id is still wrapped first, then the user id, then the registry is asked. If AttachmentId.Of rejects a value, the registry is not consulted, just as now. The method remains async, so an exception still surfaces through the returned task, and the cancellation token is still passed on.

Take a request with attachment A and tenant T, where the registration for T has internal id N and the current user is U. Today the service receives A, U and N, each wrapped; afterwards it receives the same three in the same positions, and Unit.Value comes back. A test should pin that down with T and N distinct, so that passing the request's tenant id straight through would fail.

@@ -41,16 +41,21 @@
     public async Task<Unit> Handle(AddToAutoRefreshAttachmentCommand request,
         CancellationToken cancellationToken)
     {
-        var attachmentId = AttachmentId.Of(request.AttachmentId);
-        // The user comes from the execution context rather than from the command, so a command
-        // cannot name some other user.
-        var userId = UserId.Of(currentUserService.UserId);
-        // Maps the request's tenant id through the registry to the registration's internal id,
-        // whereas the report handler wraps the request id directly as an ExternalTenantId.
-        var tenantId = TenantId.Of(tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId);
-
-        await userAttachmentsPreferencesService
-            .AddToAutoRefresh(attachmentId, userId, tenantId, cancellationToken);
+        await userAttachmentsPreferencesService.AddToAutoRefresh(
+            AttachmentId.Of(request.AttachmentId),
+            // The user comes from the execution context rather than from the command, so a command
+            // cannot name some other user.
+            UserId.Of(currentUserService.UserId),
+            ResolveTenantId(request.TenantId),
+            cancellationToken);
         return Unit.Value;
     }
+
+    // Maps the request's tenant id through the registry to the registration's internal id,
+    // whereas the report handler wraps the request id directly as an ExternalTenantId.
+    private TenantId ResolveTenantId(Guid requestTenantId)
+    {
+        var registration = tenantDbRegistry.GetTenantRegistration(requestTenantId);
+        return TenantId.Of(registration.Identity.InternalId);
+    }
 }
